The chart family tests mostly check drawn shapes by counting pixels inside hand-picked rectangles that stop several pixels short of where a bar or area should end. A column top, a stacked bar or a Gantt bar can therefore be drawn noticeably off its value and still pass. The tests should also pin where the shapes begin and end for stacked columns, stacked bars, stacked areas, horizontal hi-lo bars and Gantt bars, allowing only a few pixels for rounding. Every existing check must stay, and the pixel counting that other tests share must give the same results.

The checks on drawn shapes mostly work the same way today: `Count` returns how many pixels of one colour lie in a rectangle, and the assertion compares that number with a full area, with zero or with a minimum. That proves there is colour where colour belongs, but the rectangles are deliberately kept clear of the edges. What remains unchecked is the strip between the rectangle that must be full and the one that must be empty, and the edge, which is where the value is actually expressed, sits in that strip.

The stacked column shows it well. The axis runs from 0 to 25 over the plot's 288 pixels, so the 12 of the first set should reach y 246 and the sum of 21 should reach y 142. The present lines demand that the first colour fills y 260 to 380 and the second fills y 150 to 240. If the boundary between the two slipped down to y 255, both counts would still be exact, 16 * 120 and 16 * 90, and the test would pass with a column almost a full unit wrong.

The stacked bars leave a similar gap. They require some of the second colour in the four pixels from 20 / 25 of the width, and none from 22 / 25 onwards. In screen terms that is x 435 and x 465, while the sum of 21 belongs at x 450. A bar ending at 460 satisfies both lines. Nothing in those two assertions says anything about where the second set starts, either, so an offset at the foot of its bars goes unseen.

What I need is a question `Count` cannot answer: how far does this colour extend? The file already answers it once, by hand. The check of the upright axis title walks the left margin pixel by pixel and grows a `Rectangle` with `Rectangle.Union`. That is the right idea locked inside one assertion, so I turn it into a helper, `Bounds`, that takes the same arguments as `Count` and returns the smallest rectangle around the matching pixels. The title check then becomes its first caller.

Narrowing the existing `Count` rectangles is the obvious alternative, and I reject it. To catch a misplaced edge that way, each edge needs two counts, one just inside and one just outside, with more offsets to work out by hand, and a failure reports only a pixel total or a false condition. Comparing an edge with its computed position states the intent directly, and a failing range check shows the coordinate that came out. The counts stay, because they prove something different, namely that the shape is solid.

Both helpers must agree on what a matching pixel is, so I move the colour condition out of `Count` into `Matches` and let both use it. The condition is carried over unchanged, including the null case that accepts any pixel whose three components add up to less than 200. `Count` keeps its signature and its internal visibility, which matters because the applet tests call it too, with palette colours, with black and yellow, and with null.

Moving the title check over needs a little care. It currently compares the whole ARGB value with black, whereas `Matches` compares only red, green and blue. On an opaque bitmap those are the same test, and `Draw` probably guarantees that by painting the background white first. I pass `java.awt.Color.black` and not null, since null would also accept dark grey fringe pixels and could widen the box. The searched area remains x 0 to 96 and y 96 to 384, so the height and width assertions judge the same rectangle.

`Bounds` follows the convention of `Rectangle`: `Right` and `Bottom` are one past the last matching pixel. If nothing matches, it returns `Rectangle.Empty`. That is safe for the new assertions, because an empty rectangle has all its edges at 0, far from every expected position, so a shape that is missing altogether fails and does not slip through as a degenerate box.

Exact equality would be too strict. Positions such as 245.76 or 450.56 may be rounded either way, and a filled polygon may cover its boundary pixel or not. I put one tolerance of three pixels into `AssertNear` so that every edge is judged alike. With it, the slipped column boundary at 255 fails, since only 243 to 249 is accepted, and the stacked bar ending at 460 fails, since the range there is 447 to 453. A correct boundary at 245 or 246 passes.

For the areas I keep the existing four-pixel strip around x 368. The outlines slope there, so the box is slightly taller than the shape at the centre, but on the steepest side, up to the sum in March, the slope is about one and a half pixels per pixel. The top of the box is the peak itself, near 142, and the lower edge of the second area stays within a pixel or two of 246. A wider strip would turn the slope into a false error.

The two horizontal charts give clean numbers. In the hi-lo chart, row 2 covers 9 to 12 and should span x 397 to the plot edge at 512, yet today a start anywhere from 390 to 400 passes. In the Gantt chart a day is 32 pixels, so the first Plan bar should end at x 256, yet an end at 261 leaves the empty check from 262 untouched. I stop that search at x 314, inside the idle stretch, so that a later bar of the same colour cannot stretch the box.

One limit remains: a search that stops at x 512 cannot notice a bar running past the plot, so the right edge of the hi-lo row only proves that the bar gets that far. I accept that here, as the aim is the position of the edges inside the plot. The expected positions come from the axis ranges and the plot geometry, not from measured output, so a failure in any of them points at scaling or drawing and deserves a look before anyone touches the tolerance.

@@ -46,12 +46,37 @@
 			int n = 0;
 			for (int x = x0; x < x1; x++)
 				for (int y = y0; y < y1; y++)
-				{
-					Color p = bmp.GetPixel(x, y);
-					if (c == null ? p.R + p.G + p.B < 200 : p.R == c.getRed() && p.G == c.getGreen() && p.B == c.getBlue())
+					if (Matches(bmp.GetPixel(x, y), c))
 						n++;
-				}
 			return n;
+		}
+
+		private static bool Matches(Color p, java.awt.Color c)
+		{
+			return c == null ? p.R + p.G + p.B < 200 : p.R == c.getRed() && p.G == c.getGreen() && p.B == c.getBlue();
+		}
+
+		// The smallest rectangle around the pixels that Count would count; Right and Bottom are one past
+		// the last of them. Empty (all edges 0) if there are none.
+		private static Rectangle Bounds(Bitmap bmp, java.awt.Color c, int x0, int y0, int x1, int y1)
+		{
+			int left = x1, top = y1, right = x0, bottom = y0;
+			for (int x = x0; x < x1; x++)
+				for (int y = y0; y < y1; y++)
+					if (Matches(bmp.GetPixel(x, y), c))
+					{
+						left = System.Math.Min(left, x);
+						top = System.Math.Min(top, y);
+						right = System.Math.Max(right, x + 1);
+						bottom = System.Math.Max(bottom, y + 1);
+					}
+			return right > left ? Rectangle.FromLTRB(left, top, right, bottom) : Rectangle.Empty;
+		}
+
+		// An edge may lie a few pixels off its computed place, through rounding and line widths.
+		private static void AssertNear(int expected, int actual)
+		{
+			Assert.InRange(actual, expected - 3, expected + 3);
 		}
 
 		// The legend (two icons or line samples and their names) sits below the plot, from y 440 to 470.
@@ -76,6 +101,12 @@
 			Assert.Equal(25, stack.getYAxis().getAxisEnd());
 			Assert.True(Count(s, First, 360, 260, 376, 380) == 16 * 120);
 			Assert.True(Count(s, Second, 360, 150, 376, 240) == 16 * 90);
+			// The sets meet at 12 (y 246) and the column ends at 21 (y 142).
+			Rectangle lower = Bounds(s, First, 360, 96, 376, 384);
+			Rectangle upper = Bounds(s, Second, 360, 96, 376, 384);
+			AssertNear(246, lower.Top);
+			AssertNear(246, upper.Bottom);
+			AssertNear(142, upper.Top);
 			Assert.Equal("Mar", ((Axis) stack.getXAxis()).getLabel(2));
 			AssertLegend(s);
 
@@ -107,6 +138,12 @@
 			Bitmap a = Draw(across);
 			Assert.True(Count(a, Second, 128 + 384 * 20 / 25, 180, 128 + 384 * 20 / 25 + 4, 230) > 0);
 			Assert.Equal(0, Count(a, Second, 128 + 384 * 22 / 25, 100, 512, 380));
+			// East's longest bar ends at 12. West's bars start where East's end, the first of them at 3,
+			// and the longest row ends at 21.
+			Rectangle west = Bounds(a, Second, 128, 96, 512, 384);
+			AssertNear(128 + 384 * 12 / 25, Bounds(a, First, 128, 96, 512, 384).Right);
+			AssertNear(128 + 384 * 3 / 25, west.Left);
+			AssertNear(128 + 384 * 21 / 25, west.Right);
 
 			// 3D bars draw their top face above the front face: the 12 bar reaches the plot top, its top
 			// face rises above it; flat bars stay inside the plot.
@@ -121,11 +158,7 @@
 			Bitmap f = Draw(flat);
 			Assert.Equal(0, Count(f, First, 320, 60, 400, 95));
 			// The y axis title, left of the labels, is turned upright: taller than it is wide.
-			Rectangle title = Rectangle.Empty;
-			for (int x = 0; x < 96; x++)
-				for (int y = 96; y < 384; y++)
-					if (f.GetPixel(x, y).ToArgb() == Color.Black.ToArgb())
-						title = title.IsEmpty ? new Rectangle(x, y, 1, 1) : Rectangle.Union(title, new Rectangle(x, y, 1, 1));
+			Rectangle title = Bounds(f, java.awt.Color.black, 0, 96, 96, 384);
 			Assert.True(title.Height > 20 && title.Height > 2 * title.Width);
 			Assert.True(Count(Draw(deep), First, 320, 60, 400, 95) > 100);
 
@@ -155,6 +188,12 @@
 			Assert.True(Count(b, First, 366, 260, 370, 380) == 4 * 120);
 			Assert.True(Count(b, Second, 366, 150, 370, 240) == 4 * 90);
 			Assert.Equal(0, Count(b, Second, 366, 97, 370, 135));
+			// The areas meet at 12 (y 246) and the upper one peaks at 21 (y 142).
+			Rectangle lower = Bounds(b, First, 366, 96, 370, 384);
+			Rectangle upper = Bounds(b, Second, 366, 96, 370, 384);
+			AssertNear(246, lower.Top);
+			AssertNear(246, upper.Bottom);
+			AssertNear(142, upper.Top);
 			AssertLegend(b);
 
 			// A label line chart puts the labels on its category axis and scales y from the data.
@@ -226,6 +265,10 @@
 			// Row 2 (9..12) starts at x 128 + 7 * 38.4 = 397, nothing of it left of 390.
 			Assert.Equal(0, Count(h, First, 128, 200, 390, 230));
 			Assert.True(Count(h, First, 400, 200, 510, 230) > 1000);
+			// The bar runs from its low to its high, which is the end of the axis.
+			Rectangle row = Bounds(h, First, 128, 200, 512, 230);
+			AssertNear(397, row.Left);
+			AssertNear(512, row.Right);
 			AssertLegend(h);
 		}
 
@@ -242,6 +285,10 @@
 			// Plan (row 0, y 264..334) is idle from day 4 to day 6 (x 256 to 320).
 			Assert.True(Count(g, First, 130, 280, 250, 320) > 4000);
 			Assert.Equal(0, Count(g, First, 262, 280, 314, 320));
+			// The first bar covers days 0 to 4, at 32 pixels a day; the search ends in the idle days.
+			Rectangle bar = Bounds(g, First, 128, 280, 314, 320);
+			AssertNear(128, bar.Left);
+			AssertNear(128 + 4 * 32, bar.Right);
 			AssertLegend(g);
 		}
 
